MovementMotor raises its speed, movement direction and jumping events from two places each, and every place repeats the same subscriber check and call. Anyone who changes how one of these notifications is sent has to find and match both copies. If one is missed, listeners are told different things depending on how the change came about. Each of these three notifications should be sent from one spot in the class. Nothing should differ for listeners: the same events, the same values, the same order and the same moments as today, with the public members left as they are.

Three of the motor's events are raised through duplicated code. OnSpeedChanged is raised in the Speed setter and again in AnnounceMovement, OnMovementDirectionChanged in the MovementDirection setter and again in AnnounceMovement, and OnJumping in the ground-leaving branch that tests m_bJump and again at the end of StartJump. Every copy is the same four lines: a null test on the event, then the call with the backing field or with no argument. The copies agree today, so this is not a behaviour bug. The weakness is that nothing keeps them in agreement.

That matters because listeners build state from these events. AdvancedMovementMotor subscribes to both the speed and the direction event and computes its run velocity from the direction times a speed, and PlayerAnimation listens to OnJumping. If someone later adjusted the value passed in one setter and forgot AnnounceMovement, a listener would hold one number after a change and another after an announcement. I want one sender per event, so that such a change can only be made once.

The file already has a word for this, since AnnounceMovement sends both movement values. I follow it with AnnounceSpeed and AnnounceMovementDirection, each holding the null test and the call for its own event. The setters store the value and then call the matching one, and AnnounceMovement becomes a call to each. For jumps, AnnounceJumping does the same job for the branch on m_bJump and for StartJump. All three are private, so the public surface does not grow.

One alternative is to have the setters call AnnounceMovement itself, which needs no new methods. It would be wrong: a change of speed alone would also fire OnMovementDirectionChanged, and listeners would get an extra notification. Another is to have the ground-leaving branch call StartJump, because both begin a rise and then raise OnJumping. But StartJump also assigns IsGrounded, so the setter would re-enter itself and depend on its own early exit to stop there. Sharing only the announcement keeps the two paths independent.

Order is the part to be careful with. AnnounceMovement sends the direction first and the speed second, and I keep that, because a listener that combines the two sees the intermediate state. In StartJump, BeginRise comes first, then IsGrounded becomes false, and only then is OnJumping raised, so a handler that reads IsGrounded finds the body already off the ground. The call to AnnounceJumping sits exactly where the old check was. In the other path it likewise follows BeginRise directly.

Take a motor whose speed is 10 and whose direction is (1, 0, 0). Setting Speed to 12 at present stores 12 and calls OnSpeedChanged(12) if anyone has subscribed; with the new lines it stores 12 and AnnounceSpeed makes the same call with 12, and the direction event stays silent in both. When AnnounceMovement runs afterwards, listeners receive (1, 0, 0) and then 12 under either form. With no subscribers, each null test still skips the call, so nothing is thrown.

For a jump, a trampoline calling StartJump on a grounded player raises OnJumping once, after the grounded flag drops. That it is once and not twice probably rests on BeginRise having marked the rise before the setter runs, and I leave that sequence alone. When the body leaves the ground with m_bJump set and no StartJump, the setter's branch begins the rise and raises OnJumping once, and the OnFalling alternative beside it is untouched. I leave OnFalling inline, since a helper with a single caller would remove no repetition.

A test should pin down the notifications and not the helpers. It should record the events on a motor, change Speed and expect one speed event carrying the new value and no direction event, then do the mirror case for MovementDirection. It should check that an announcement gives direction before speed. For jumps it should call StartJump and expect a single OnJumping with IsGrounded already false inside the handler, and then leave the ground with Jump held and expect one OnJumping and no OnFalling. Those checks should hold equally before and after this work.

@@ -103,10 +103,7 @@
 				return;
 			}
 			m_Speed = value;
-			if (OnSpeedChanged != null)
-			{
-				OnSpeedChanged(m_Speed);
-			}
+			AnnounceSpeed();
 		}
 	}
 
@@ -120,10 +117,7 @@
 				return;
 			}
 			m_MovementDirection = value;
-			if (OnMovementDirectionChanged != null)
-			{
-				OnMovementDirectionChanged(m_MovementDirection);
-			}
+			AnnounceMovementDirection();
 		}
 	}
 
@@ -207,10 +201,7 @@
 				if (m_bJump)
 				{
 					BeginRise();
-					if (OnJumping != null)
-					{
-						OnJumping();
-					}
+					AnnounceJumping();
 				}
 				else if (OnFalling != null)
 				{
@@ -301,6 +292,14 @@
 	{
 		BeginRise();
 		IsGrounded = false;
+		AnnounceJumping();
+	}
+
+	/// <summary>
+	/// Called once the body counts as off the ground, whichever way the jump began.
+	/// </summary>
+	private void AnnounceJumping()
+	{
 		if (OnJumping != null)
 		{
 			OnJumping();
@@ -362,10 +361,20 @@
 	#region Game cycle
 	private void AnnounceMovement()
 	{
+		AnnounceMovementDirection();
+		AnnounceSpeed();
+	}
+
+	private void AnnounceMovementDirection()
+	{
 		if (OnMovementDirectionChanged != null)
 		{
 			OnMovementDirectionChanged(m_MovementDirection);
 		}
+	}
+
+	private void AnnounceSpeed()
+	{
 		if (OnSpeedChanged != null)
 		{
 			OnSpeedChanged(m_Speed);
